A hardware click with PercentX or PercentY at 100 lands one pixel beyond the element, and slightly smaller percentages can do the same on small elements. The click may then hit a neighbour. Percentages from 0 to 100 should always click inside an element that has a size.

The click point is Left plus a share of Width, and Top plus a share of Height, rounded by Convert.ToInt32. Nothing accounts for the fact that Right and Bottom of a Rectangle are exclusive: an element with Left 100 and Width 200 covers columns 100 to 299, so column 300 already belongs to whatever sits beside it. PercentX 100 gives exactly 300. The doc comment calls that the right edge, and says that only values outside 0 to 100 leave the element, so the code breaks its own promise.

Rounding widens the problem. With Left 100, Width 16 and PercentX 97, x is 115.52, which rounds to 116, while the last column is 115. On a one-pixel element even the default of 50 can miss: Left 101 and Width 1 give 101.5, which becomes 102.

I could scale by Width minus one instead, but that shifts points in the middle of the element for people whose percentages work today. Capping the rounded coordinate at Right - 1 or Bottom - 1 touches only the points that fall outside. With the cap, the first example gives 299 and the second 115, while PercentX 50 on the 200-wide element still gives 200. The cap has to follow the rounding, because a value capped earlier as a float could still need care when it is rounded.

Percentages above 100 are documented as landing outside, and someone may rely on that, so the cap applies only up to 100; PercentX 110 in the first example stays at 320. Negative values lie left of or above the cap and need no check. A rectangle of zero width or height has no pixel inside it, so I leave that axis alone rather than move the point to Left - 1 or Top - 1. Tests should pin down 100 on both axes, the 97 percent rounding case, an unchanged centre, 110, and a zero-size rectangle. The PercentX comment also needs to name the last pixel column.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Percentage of the element's width measured from its left edge: 0 is the left edge, 50
-        /// the centre and 100 the right edge. Values outside 0 to 100 land outside the element.
+        /// the centre and 100 the last pixel column. Values outside 0 to 100 land outside the element.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.Web_ClickElement_PercentX_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.Web_ClickElement_PercentX_Description), typeof(Resources))]
@@ -131,12 +131,28 @@
 
             // Worked example: with Left 100, Width 200 and PercentX 50, x is 100 + 200 × 0.5 =
             // 200. The 100f divisor forces float division, so PercentX 33 gives 0.33 instead of 0.
+            // PercentX 100 gives 300, one column past the element, and is capped below.
             float x = positionRectangle.Left + positionRectangle.Width * (PercentX / 100f);
             float y = positionRectangle.Top + positionRectangle.Height * (PercentY / 100f);
 
             // Convert.ToInt32 rounds to the nearest integer, with ties going to the even value:
             // 200.5 becomes 200 and 201.5 becomes 202.
-            Point point = new Point(Convert.ToInt32(x), Convert.ToInt32(y));
+            int clickX = Convert.ToInt32(x);
+            int clickY = Convert.ToInt32(y);
+
+            // Right and Bottom are exclusive, so the last pixel inside is one less. Percentages
+            // above 100 are meant to land outside and are not capped.
+            if (PercentX <= 100 && positionRectangle.Width > 0)
+            {
+                clickX = Math.Min(clickX, positionRectangle.Right - 1);
+            }
+
+            if (PercentY <= 100 && positionRectangle.Height > 0)
+            {
+                clickY = Math.Min(clickY, positionRectangle.Bottom - 1);
+            }
+
+            Point point = new Point(clickX, clickY);
 
             // ClickType values not listed here produce no click and no error.
             switch (ClickType)
